The balance tests only ever use round amounts: payments of 100 and 120 and a refund of 30. A service that mangles the last digit of an amount would pass them all. The payment, inquiry and refund tests should also cover amounts with a zero in the tenths and amounts below a tenth. Refunds should include returning a whole payment, and inquiry should be shown to tell two payments of different amounts apart. Orders made in quick succession must never share an id, though ids may grow slightly. Existing checks stay, and each run may draw somewhat more balance.

The balance tests send money as an integer in hundredths and read it back as a decimal, so the conversion between the two is a large part of what they guard. Yet each of them uses a single amount. The payment test charges 100 and expects the balance to fall by `1m`, the inquiry test pays 120 and expects "1.20", and the refund test pays 100 and takes back 30, expecting `0.3m`. Every one of these ends in a zero, so the hundredths digit is never anything else.

That hides plausible mistakes. Suppose the service builds its text from the whole part, a point and the remainder without padding. For 120 that gives "1.20", which the inquiry test accepts. For 100 it gives "1.0", which parses to 1 and satisfies the payment test, and a refund of 30 gives "0.30". For 105, though, the same code yields "1.5" instead of "1.05", and for 7 it yields "0.7" instead of "0.07". None of the present lines would notice. Cutting amounts off at tenths is equally invisible: 100, 120 and 30 survive it, while 105 becomes 1.00 and 7 becomes nothing.

So I want the amounts to be cases instead of constants. 105 covers the zero in the tenths and 7 covers an amount below a tenth, and I keep 100, 120 and 30 so that nothing checked today is lost. Turning the three tests into xUnit theories fits well, because the bodies stay almost as they are and a failing case is named by its amount. A loop inside each fact would stop at the first bad amount and say less about which one it was.

The expected value goes into each case as text, next to the integer that is sent. Attribute arguments cannot be decimals, and a double would bring in rounding of its own. Computing the expectation as the amount divided by 100 would work, but it repeats in the test the very conversion under test. Text also serves two uses: the `Yuan` helper parses it for balance arithmetic, and the inquiry test compares it directly with the `money` field, where the two decimals matter. With 105, the payment test expects `before - 1.05m` both in the answer and in a fresh balance query. With 7, the inquiry must say "0.07" exactly.

For refunds the two amounts vary independently. Today only a partial refund is tried. I add returning the whole payment, 100 out of 100, since that is the boundary where a comparison against the paid amount could be off by one, and 7 out of 105, which puts the awkward digits on both sides. The check stays the same in shape: the balance after the payment plus the returned sum must equal the balance queried afterwards. The success message is still required for every case.

Inquiry deserves one more test. The present one pays once and looks that payment up immediately, so a service that simply answered with the member's latest payment would pass. Paying two orders, 105 and then 7, and asking for the first one after the second has been paid rules that out: a latest-payment answer would give "0.07" where "1.05" is due. The inquiry call is needed in both tests, so I move it into a small `Inquire` helper beside `Pay`, with the same four fields in the same order.

That test exposes a weakness in `NewOrder`. It returns the prefix plus the time down to the millisecond, so two calls in a row with the same prefix can easily give the same id. Both calls at 10:20:30.123 with prefix "XA" give "XA102030123", and the second payment would then reuse the first order. Repeated theory cases share a prefix too, though a service call between them makes a clash less likely. I append a two-digit running counter, so those calls become, for a first and second order, "XA10203012301" and "XA10203012302".

A counter is better here than a distinct prefix per call, which only moves the burden to whoever writes the next test, and better than a sleep, which slows every run. Two digits wrap after a hundred orders, but the time part has long moved on by then. The fixture's tests sit in one class, which xUnit runs one after another by default, so a plain static increment is enough. Every id from `NewOrder` becomes two characters longer, and so does the refund id built from it; the service probably accepts that length, but it should be confirmed.

There is a cost to the test member. By my arithmetic a run of these tests takes 2.90 net today, from 1.00, 1.20 and 0.70, and would take 7.24 afterwards. That is still small, and it is why I keep to three amounts per test and avoid large ones. Since the balance carries over between tests, each check has to stay relative to a balance read within the same case, and they all do.

What I cannot settle from these lines is whether the service has a minimum payment or objects to a refund of the entire sum. Probably it has neither, as hundredths are its own unit, but the first run against the service has to confirm it. The comment at the top should say why the odd amounts are there, so nobody later tidies them into round ones, and the remark in the refund test that ties the amount to 30 has to become general.

@@ -2,7 +2,9 @@
  * Exercises the XY member balance and coupon methods of the running service for one test member
  * and one coupon. Balance tests read the balance first and compare changes, since it carries over
  * between tests. Amounts go in as hundredths and come back as decimals, so money 100 lowers the
- * balance by 1. The coupon test depends on its order: check, verify, check, roll back, check,
+ * balance by 1. Those tests run over several amounts, among them 105 and 7, because a wrong
+ * conversion can still come out right for amounts that end in a zero. The coupon test depends on
+ * its order: check, verify, check, roll back, check,
  * leaving the coupon usable for the next run.
  */
 using System;
@@ -24,42 +26,68 @@
         static string Call(string method, params (string name, object value)[] args) =>
             Service.Call(method, args.Concat(new (string, object)[] { ("cpnId", "8001"), ("area", "01") }).ToArray());
         static decimal Yuan(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
-        static string NewOrder(string p) => p + DateTime.Now.ToString("HHmmssfff");
+        static int orders;
+        /// <summary>
+        /// The counter keeps orders apart that are made within the same millisecond.
+        /// </summary>
+        static string NewOrder(string p) => p + DateTime.Now.ToString("HHmmssfff") + (++orders % 100).ToString("00");
         static decimal Balance() => Yuan(Service.Field(Call("XYBalanceQuery", ("mobile", Mobile)), "availableAmount"));
         static string Pay(string order, int money) => Call("XYPay", ("order_id", order), ("money", money), ("auth_code", "XY800100000001"));
+        static string Inquire(string order) => Call("XYInquire", ("orderId", order), ("mobile", Mobile), ("logMonth", ""), ("balanceType", ""));
 
-        [Fact]
-        public void XYPayChargesTheMemberBalance()
+        [Theory]
+        [InlineData(100, "1.00")]
+        [InlineData(105, "1.05")]
+        [InlineData(7, "0.07")]
+        public void XYPayChargesTheMemberBalance(int money, string charged)
         {
             decimal before = Balance();
-            string xml = Pay(NewOrder("XP"), 100);
+            string xml = Pay(NewOrder("XP"), money);
             Assert.Equal("SUCCESS", Service.Field(xml, "return_code"));
             Assert.Equal(Mobile, Service.Field(xml, "mobile"));
             // The pay answer's balance is already the balance after the charge.
-            Assert.Equal(before - 1m, Yuan(Service.Field(xml, "balance")));
-            Assert.Equal(before - 1m, Balance());
+            Assert.Equal(before - Yuan(charged), Yuan(Service.Field(xml, "balance")));
+            Assert.Equal(before - Yuan(charged), Balance());
+        }
+
+        [Theory]
+        [InlineData(120, "1.20")]
+        [InlineData(105, "1.05")]
+        [InlineData(7, "0.07")]
+        public void XYInquireFindsThePayment(int money, string reported)
+        {
+            string order = NewOrder("XI"), paid = Pay(order, money);
+            string xml = Inquire(order);
+            Assert.Equal(Service.Field(paid, "pay_nd"), Service.Field(xml, "pay_nd"));
+            // Compared as text, because the amount is reported with two decimals.
+            Assert.Equal(reported, Service.Field(xml, "money"));
         }
 
         [Fact]
-        public void XYInquireFindsThePayment()
+        public void XYInquireTellsTwoPaymentsApart()
         {
-            string order = NewOrder("XI"), paid = Pay(order, 120);
-            string xml = Call("XYInquire", ("orderId", order), ("mobile", Mobile), ("logMonth", ""), ("balanceType", ""));
-            Assert.Equal(Service.Field(paid, "pay_nd"), Service.Field(xml, "pay_nd"));
-            // 120 is reported as 1.20, with two decimals.
-            Assert.Equal("1.20", Service.Field(xml, "money"));
+            string first = NewOrder("XA"), second = NewOrder("XA");
+            Pay(first, 105);
+            Pay(second, 7);
+            // The first order is no longer the latest payment when it is asked for.
+            Assert.Equal("1.05", Service.Field(Inquire(first), "money"));
+            Assert.Equal("0.07", Service.Field(Inquire(second), "money"));
         }
 
-        [Fact]
-        public void XYRefundReturnsTheAmount()
+        [Theory]
+        // Part of a payment, the whole of it, and a few hundredths.
+        [InlineData(100, 30, "0.30")]
+        [InlineData(100, 100, "1.00")]
+        [InlineData(105, 7, "0.07")]
+        public void XYRefundReturnsTheAmount(int money, int amount, string returned)
         {
             string order = NewOrder("XR");
-            decimal paid = Yuan(Service.Field(Pay(order, 100), "balance"));
-            // The refund id is R plus the order, sourceId names the paid order, and amount 30
-            // returns 0.30.
-            string xml = Call("XYRefund", ("orderId", "R" + order), ("amount", 30), ("mobile", Mobile), ("sourceId", order));
+            decimal paid = Yuan(Service.Field(Pay(order, money), "balance"));
+            // The refund id is R plus the order, sourceId names the paid order, and amount is in
+            // hundredths like money.
+            string xml = Call("XYRefund", ("orderId", "R" + order), ("amount", amount), ("mobile", Mobile), ("sourceId", order));
             Assert.Equal("退款成功", Service.Field(xml, "MESSAGE"));
-            Assert.Equal(paid + 0.3m, Balance());
+            Assert.Equal(paid + Yuan(returned), Balance());
         }
 
         [Fact]
